The pose goal scores and seeds motions correctly, but the same logic is written out more than once, which makes it easy to change one copy and forget the other. The relative-time-to-index mapping exists twice. The current-best display state is updated in two separate checks. The two bone priority groups are built from near-identical literals. The interpolation loop inlines its own search for a pose-targeted keyframe. The window trimming and per-bone error code are more roundabout than they need to be. Tidy this up without changing any score, selected frame, display value or initial guess.

I am looking for duplicated or roundabout logic in the pose goal, with the rule that every number it produces stays bit-for-bit the same. The goal's outputs are fitness, currentSelectedFrame, the display fields and the values written into the guess array. The combiner and the optimizer both read currentSelectedFrame, and the tests read the standard deviations after calling updateTargets and updateOutputs. So this is a pure restructuring.

The plainest duplication is the mapping from targetRelativeTime to an index. getTargetFrame computes Mathf.RoundToInt(targetRelativeTime * (nFrames - 1)), and targetKeyframe computes the same expression with nKeyframes. If anyone ever changes the rounding, for example to floor or to clamp, they have to remember both copies. Otherwise the frame that updateOutputs searches around could drift away from the keyframe that setInitialGuess seeds. I will move the expression into a private relativeIndex(count) and have both public methods delegate to it. Both public names and signatures stay, because the optimizer calls setInitialGuess and reads currentSelectedFrame, and the scenes set targetRelativeTime directly. For targetRelativeTime 0.5 and 101 frames, both paths give round(0.5 * 100) = 50 today and after the change. With targetRelativeTime 1 and 10 keyframes, both give 9.

Awake builds two GenericPoseBonePriorityGroup objects with eight lines of object initializer each, and the only differences are three bone names. A small addPriorityGroup(errorMultiplier, params HumanBodyBones[]) turns each group into one readable line, and adding a third group stops being a copy-paste job. The groups go into positionPriorities in the same order with the same 2.0 multiplier. So prioritizedErrors is still sized positionPriorities.Count + 1, which is 3, and the Awake summary ("two priority groups, each of which doubles") stays accurate.

The end clamp of the sample window is the one place where the arithmetic itself is awkward. It reads nSampleFrames -= (sampleFrame + nSampleFrames) - (nFrames - skipFramesFromEnd), and it writes the usable end twice. Expanding it gives nSampleFrames = (nFrames - skipFramesFromEnd) - sampleFrame, which says what is meant: the window ends at the last usable frame. I will name that end once as a local and assign the count directly under the same strict comparison. With 101 frames, none skipped and target 100, sampleFrame is 97 and the count is 6. Since 103 > 101, the old code subtracts 2 and the new code assigns 101 - 97. Both leave 4 frames, 97 to 100, which matches the existing comment. I will keep that comment and add that the window now ends at nFrames - skipFramesFromEnd. The start clamp already reads clearly, and I leave it alone.

I also considered moving the window computation into a helper with out parameters. It has only one caller, though, so that would just move lines around without removing any duplication. Simplifying the one convoluted expression in place is the smaller and more honest fix.

Inside the per-bone loop, six Vector3 temporaries each hold a single array read or a subtraction that is used once: desiredPosition, simulationPosition, positionErrorVector, desiredVelocity, simulationVelocity and velocityErrorVector. Folding them into the two local positions, one squared position error and one velocity accumulation keeps the exact same operands and operation order. That matters for float reproducibility, and each step is still the same Vector3 subtraction followed by sqrMagnitude. The local offsets localDesiredPosition and localSimulationPosition keep their names, because they carry the meaning that the root-relative comment above explains. var b = rig.bones[j] moves down next to the priority loop, which is its only user. I also weighed pulling the whole frame score into a separate method. That would shift about fifty lines for a single caller and would mostly churn the file, so I keep the loop where it is.

The display state is the second real duplication. updateOutputs checks errorDisplayMode == ErrorDisplayMode.CURRENT_BEST once to write the four error display fields. Then, after computing fitness and currentSelectedFrame, it checks again to copy bestSelectedFrame and maxFramesOnBestSample. I will merge these into one block after currentSelectedFrame is assigned. The statements between the two checks only assign outputVariables[0], fitness, dispTestBestFitness and currentSelectedFrame. None of them reads the display fields, and none of them looks like it could change errorDisplayMode, which is probably a plain field on the base class. So the merged block writes the same values, only a few statements later in the same call. The RMS comment moves with the two Mathf.Sqrt lines it explains.

Moving that block means the fitness comment's phrase "the score 4 from the example above" still refers correctly, because the scoring example stays above it in the loop. No comment about fitness needs mending. The summary on the display fields says they are "written only when errorDisplayMode is CURRENT_BEST", and that remains exactly true.

interpolateRemaningGuesses contains a nested foreach that ORs pg.targetKeyframe(nKeyframes) == keyframe over every active pose goal that has a pose. This is really a question, "does some active pose goal target this keyframe?". As a private static isPoseKeyframe(goals, keyframe, nKeyframes) placed next to targetKeyframe, it reads as that question and lets the outer loop collapse to one condition. The helper can return true on the first match instead of continuing the OR, because targetKeyframe and the active, targetPose and type checks have no side effects. For the same goals and keyframe, the boolean is identical. The helper filters on pg != null, pg.targetPose != null and pg.active, just as the inline loop did, so inactive goals and goals without a pose still do not count.

Edge cases I checked. When nSampleFrames ends below 1 after clamping, the early return with fitness = 0 still happens before any display code runs. The merged display block therefore behaves as before on that path, because neither old block was reached there either. When every totalScore is NaN, bestSampleIndex stays -1 and the bestStat values stay at float.MaxValue. The merged block then writes Sqrt(MaxValue / count) and MaxValue into the display fields, as the old first block did. When targetAbsoluteTime is 0.01 or less, the timing term is skipped exactly as now, because that branch is untouched.

Things I deliberately keep, even though they look odd. The reset of prioritizedErrors to 1.0 for every frame stays. So do the lazy allocation of tmpFitnesses, the unused targetKeyframe local holding frames[0], and outputVariables[0] = 1/fitnessSum with fitnessSum at 0. Other code or subclasses may rely on these fields, and changing what outputVariables[0] holds would be a visible behaviour change that nobody asked for. The Debug.Log messages in the interpolation and guess code keep their text and order, because the keyframe walk still logs "Already pose" at the same moments.

Nothing outside this class needs to change. getTargetFrame, targetKeyframe, setInitialGuess, setPoseGuess, interpolateRemaningGuesses, currentSelectedFrame, targetPose, targetRelativeTime and the std fields all keep their names, signatures and meaning. The combiner's currentSelectedFrame + 1 and the optimizer's check for targetRelativeTime == 1 see the same values.

For a test, I would pin the values across this restructuring. With a rig and frames like the existing editor tests use, the test should call updateTargets and then updateOutputs and compare fitness, currentSelectedFrame and, in CURRENT_BEST mode, jointLocErrDisplay, jointVelErrDisplay, rootLocErrDisplay, absoluteTimeErrDisplay, bestSelectedFrame and maxFramesOnBestSample, using a window that hits the end clamp. A target near the last frame with 10 frames and frameThreshold 3 is a good case: targetRelativeTime 1 gives target 9 and sampleFrame 6, and 12 > 10 trims the window to 4 frames, 6 to 9. A second case should call interpolateRemaningGuesses with one active and one inactive pose goal on different keyframes, and check that only the active goal's keyframe acts as an interpolation endpoint.

@@ -103,32 +103,37 @@
         targetStdevs = new float[nTargets];
 
 
+        addPriorityGroup(2.0f, HumanBodyBones.Chest, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot);
+        addPriorityGroup(2.0f, HumanBodyBones.LeftHand, HumanBodyBones.RightHand, HumanBodyBones.Neck);
+
+        prioritizedErrors = new float[positionPriorities.Count + 1];
+    }
+
+    /// <summary>
+    /// Appends a priority group that multiplies the squared position error of the given bones.
+    /// </summary>
+    private void addPriorityGroup(float errorMultiplier, params HumanBodyBones[] bodyBones)
+    {
         positionPriorities.Add(new GenericPoseBonePriorityGroup
         {
-            bodyBones = new HumanBodyBones[]
-            {
-                HumanBodyBones.Chest, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot
-            },
-            errorMultiplier = 2.0f
+            bodyBones = bodyBones,
+            errorMultiplier = errorMultiplier
         });
-
-        positionPriorities.Add(new GenericPoseBonePriorityGroup
-        {
-            bodyBones = new HumanBodyBones[]
-            {
-                HumanBodyBones.LeftHand, HumanBodyBones.RightHand, HumanBodyBones.Neck
-            },
-            errorMultiplier = 2.0f
-        });
-
-        prioritizedErrors = new float[positionPriorities.Count + 1];
+    }
+
+    /// <summary>
+    /// Maps targetRelativeTime onto an index range of the given length by scaling with the last
+    /// index and rounding; shared by getTargetFrame and targetKeyframe.
+    /// </summary>
+    private int relativeIndex(int count) {
+        return Mathf.RoundToInt(targetRelativeTime * (count - 1));
     }
 
     /// <summary>
     /// Example: targetRelativeTime 0.5 with 101 frames gives round(0.5 * 100) = 50.
     /// </summary>
     public int getTargetFrame(int nFrames) {
-        return Mathf.RoundToInt(targetRelativeTime * (nFrames - 1));
+        return relativeIndex(nFrames);
     }
 
 	/// <summary>
@@ -168,10 +173,12 @@
             sampleFrame = skipFramesFromStart;
         }
 
-        // Trims the overshoot past the last usable frame. Example: 101 frames, none skipped,
-        // target 100 gives 97 + 6 = 103, so two frames are cut and frames 97 to 100 remain.
-        if (sampleFrame + nSampleFrames > nFrames-skipFramesFromEnd) {
-            nSampleFrames -= (sampleFrame + nSampleFrames) - (nFrames-skipFramesFromEnd);
+        // Trims the overshoot past the last usable frame, so the window ends at nFrames -
+        // skipFramesFromEnd. Example: 101 frames, none skipped, target 100 gives 97 + 6 = 103, so
+        // two frames are cut and frames 97 to 100 remain.
+        int usableFrameEnd = nFrames - skipFramesFromEnd;
+        if (sampleFrame + nSampleFrames > usableFrameEnd) {
+            nSampleFrames = usableFrameEnd - sampleFrame;
         }
 
         // A window left empty by clamping scores zero fitness.
@@ -205,22 +212,14 @@
             Vector3 sampleRootPosition = sample.positions[0];
 
             for (int j = 0; j < rig.bones.Count; j++) {
-                Vector3 desiredPosition = targetPose.jointBodyPositionsWithBoneless[j];
-                Vector3 localDesiredPosition = desiredPosition-targetRootPosition;
-
-                Vector3 simulationPosition = sample.positions[j];
-                Vector3 localSimulationPosition = simulationPosition-sampleRootPosition;
-
-                Vector3 positionErrorVector = localDesiredPosition-localSimulationPosition;
+                Vector3 localDesiredPosition = targetPose.jointBodyPositionsWithBoneless[j]-targetRootPosition;
+                Vector3 localSimulationPosition = sample.positions[j]-sampleRootPosition;
+                float bonePosError = (localDesiredPosition-localSimulationPosition).sqrMagnitude;
+
+                // Velocities are compared as they are stored, not relative to the root.
+                velError += (targetPose.bodyVelocities[j] - sample.velocities[j]).sqrMagnitude;
 
                 var b = rig.bones[j];
-                float bonePosError = positionErrorVector.sqrMagnitude;
-                    
-                // Velocities are compared as they are stored, not relative to the root.
-                Vector3 desiredVelocity = targetPose.bodyVelocities[j];
-                Vector3 simulationVelocity = sample.velocities[j];
-                Vector3 velocityErrorVector = desiredVelocity - simulationVelocity;
-                velError += velocityErrorVector.sqrMagnitude;
                     
                 // A bone accepted by several groups has its error multiplied by each of their
                 // multipliers in turn.
@@ -260,15 +259,6 @@
             }
         }
 
-        if (errorDisplayMode == ErrorDisplayMode.CURRENT_BEST) {
-            // The squared error summed over bones, divided by the bone count and then rooted,
-            // gives a per-bone RMS error.
-            jointVelErrDisplay = Mathf.Sqrt(bestStatVelocityError / rig.bones.Count);
-            jointLocErrDisplay = Mathf.Sqrt(bestStatPositionError / rig.bones.Count);
-            rootLocErrDisplay = bestStatRootErr;
-            absoluteTimeErrDisplay = bestStatTargetTimeErr;
-        }
-            
         outputVariables[0] = (float)(1.0f/fitnessSum);
         // Maps the lowest score to a value between 0 and 1; the score 4 from the example above
         // gives exp(-2), about 0.135.
@@ -281,6 +271,12 @@
         currentSelectedFrame = bestSampleIndex;
 
         if (errorDisplayMode == ErrorDisplayMode.CURRENT_BEST) {
+            // The squared error summed over bones, divided by the bone count and then rooted,
+            // gives a per-bone RMS error.
+            jointVelErrDisplay = Mathf.Sqrt(bestStatVelocityError / rig.bones.Count);
+            jointLocErrDisplay = Mathf.Sqrt(bestStatPositionError / rig.bones.Count);
+            rootLocErrDisplay = bestStatRootErr;
+            absoluteTimeErrDisplay = bestStatTargetTimeErr;
             bestSelectedFrame = currentSelectedFrame;
             maxFramesOnBestSample = nFrames;
         }
@@ -352,7 +348,20 @@
     }
 
     public int targetKeyframe(int nKeyframes) {
-        return Mathf.RoundToInt(targetRelativeTime * (nKeyframes - 1));
+        return relativeIndex(nKeyframes);
+    }
+
+    /// <summary>
+    /// True when some active pose goal that has a pose targets the given keyframe.
+    /// </summary>
+    private static bool isPoseKeyframe(MotionGoal[] goals, int keyframe, int nKeyframes) {
+        foreach (var goal in goals) {
+            MotionGoalGenericPose pg = goal as MotionGoalGenericPose;
+            if (pg != null && pg.targetPose != null && pg.active && pg.targetKeyframe(nKeyframes) == keyframe) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -366,14 +375,7 @@
         
         int lastGuessKeyFrame = startFromKeyframe;
         for (int keyframe = startFromKeyframe+1; keyframe < nKeyframes; keyframe++) {
-            bool isGuessed = false;
-            foreach (var goal in goals) {
-                MotionGoalGenericPose pg = goal as MotionGoalGenericPose;
-                if (pg != null && pg.targetPose != null && pg.active) {
-                    isGuessed |= pg.targetKeyframe(nKeyframes) == keyframe;
-                }
-            }
-            if (isGuessed) {
+            if (isPoseKeyframe(goals, keyframe, nKeyframes)) {
                 Debug.Log("Already pose: "+keyframe);
                 // Adjacent targeted keyframes leave nothing in between to fill.
                 if (keyframe - lastGuessKeyFrame <= 1) {
